The seven-loss tip decides once, when it becomes ready, that the player needs the guide. After that it shows the guide no matter what happens. A won attack or a MANSION upgrade during the start delay still brings up advice that no longer fits. A window opened after the start gets the guide drawn over it. A dismiss click that arrives before the guide appears finishes the tip without the player ever seeing it. The tip should only put the guide up while its conditions still hold and the screen is clear. It should only count a dismissal once the guide is actually open.

Today IsReadyToStart carries the whole reason for this tip. It returns false once IsBuildingUpgraded(eBuildingType.MANSION, 5) is true, and it returns true when GetStraightFailedAttacks() is at least 7. Once the tutorial is running, nothing looks at either condition again. PrepareFirstRun sets a one-second StartDelay and step 0. Run advances step 0 to step 1 straight away. In step 1 the guide is shown as soon as the player is in the stronghold. CheckForAbort only asks whether a higher-priority tutorial is ready, and its comment says outright that an opening window does not abort this tip.

That leaves three gaps, all readable from the step-1 block and CheckForAbort.

The first is stale advice. Suppose the tip becomes ready with a streak of 7 and the player then wins an attack before step 1 runs. The streak counter has probably dropped back to 0 by then. The guide "TIP_SEVEN_ATTACK_LOSSES" still opens, because step 1 never rechecks the streak. The same happens if the MANSION reaches level 5 in that window.

The second gap is windows. IsReadyToStart refuses to start while AnyInGameWindowVisible is true, but nothing stops a window from opening between the start and step 1, and step 1 shows the guide regardless.

The third gap is the order inside step 1. IsElementClicked for GUIDE_DISMISSED_BUTTON is checked first, and the guide is only shown in the else branch. A dismiss click that registers on the first step-1 Run, probably left over from another guide since that element is generic, calls AdvanceStep(1). Step 2 then copies CurrentTutorialStep into CurrentDisplayedStep, and IsComplete reports the tip done without the guide ever appearing.

I want to keep the existing shape of the tutorial: the steps, the priority, IsComplete and the rule that a window does not abort. Within that shape the tip should recheck its conditions until the guide is on screen. From that point the player is reading it, and a later change to the streak should not yank it away.

So the conditions move out of IsReadyToStart into a private helper, IsLosingStreakTipRelevant, built on two named constants: MinStraightFailedAttacks at 7 and MansionLevelLimit at 5. IsReadyToStart returns that helper after its existing instance, stronghold and window checks, so its results are unchanged: an upgraded MANSION still gives false, and a streak of 7 or more otherwise gives true. The comment about the five-loss tip and the 7998 versus 7999 priority stays beside that return, since it is still true there. CheckForAbort keeps its higher-priority abort and then returns. After that it also aborts while the guide has not been shown this run and the helper says the tip no longer applies.

To know whether the guide is up, I considered reusing CurrentDisplayedStep, as the old branch did. It is shared with the base class and with IsComplete. PrepareFirstRun never resets it, so a value left over from an aborted earlier run could make step 1 believe the guide is already open. A private bool, guideShownThisRun, set right after ShowTutorialGuide and cleared in PrepareFirstRun, says exactly what I mean and cannot go stale across runs. I still set CurrentDisplayedStep when the guide is shown, as before, because IsComplete needs it to reach 2. PrepareFirstRun now also zeroes CurrentDisplayedStep next to CurrentTutorialStep. That cannot make IsComplete true early, since CurrentTutorialStep is reset to 0 on the line beside it anyway.

Step 1 is then split by guideShownThisRun. Before the guide is shown, Run returns without doing anything while AnyInGameWindowVisible is true. On the first Run with a clear screen, it shows the guide, records that and returns. The dismiss check only runs after that, so a click cannot complete the tip unseen. The guide still opens only once per run, which is what the old comment promised, and I rewrite that comment to describe the new order. The step-0 comment and the header comment also change: the guide now appears once step 1 runs with no window open, and a broken streak or an upgraded MANSION stops the tip until the guide is shown. Waiting is not aborting, so the CheckForAbort comment about windows stays correct.

One more detail in Run: it calls CheckForAbort and then carries on. Before, that was harmless. Now an abort for a stale streak could be followed in the same Run by step 1 opening the guide. After CheckForAbort I return when ShouldAbort is set. Abort probably sets that flag, since PrepareFirstRun clears it. This also means a higher-priority abort no longer lets one last step run in that frame, which I consider the intended behaviour.

Two examples. In the first, the streak is 8, the MANSION is level 3 and the player wins an attack during the start delay. Today step 1 shows the guide anyway. With the new lines CheckForAbort sees guideShownThisRun false and the helper false, so it aborts, and Run returns before step 1. In the second, the streak is 7 and the player opens a window half a second after the start. Today the guide opens over it. Now step 1 waits each Run until the window closes, then shows the guide, and the tip finishes on the next dismiss click as before.

Edge cases. If the player leaves the stronghold before the guide is shown, step 1 does nothing, as today, and the stale check keeps running. That is probably fine, because IsBuildingUpgraded and the streak look like player data rather than scene state, but it still has to be checked. If the streak changes after the guide is up, nothing aborts, by design. IsComplete is untouched, so a tip that already completed stays complete.

A test should cover four things. A streak dropping below 7 before display aborts the tip and shows no guide. An open window delays the guide without aborting. A dismiss click before the guide is shown does not advance to step 2. A restart after an abort shows the guide again even if CurrentDisplayedStep was left at 1.

@@ -1,14 +1,23 @@
 /*
  * Shows a guide once after a long streak of lost attacks. It is ready in the stronghold with no
  * window open, a MANSION that fails the level-5 check and at least seven straight failed attacks.
- * Run moves through steps 0 to 2: it shows the guide in step 1 and advances when its dismiss
- * button is clicked. IsComplete needs both step counters to reach 2.
+ * Run moves through steps 0 to 2: in step 1 it waits until no window is open, shows the guide and
+ * then advances when its dismiss button is clicked. Until the guide is shown, a broken streak or
+ * an upgraded MANSION stops the tip. IsComplete needs both step counters to reach 2.
  */
 using System;
 using UnityEngine;
 
 public class TutorialTipWorstAttacker : TutorialBase
 {
+	// Straight failed attacks needed, and the MANSION level that makes the tip unnecessary.
+	private const int MinStraightFailedAttacks = 7;
+
+	private const int MansionLevelLimit = 5;
+
+	// Set once this run has put the guide on screen; reset in PrepareFirstRun.
+	private bool guideShownThisRun;
+
 	public  override int GetPriority()
 	{
 		return 7998;
@@ -33,17 +42,19 @@
 		{
 			return false;
 		}
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
+		// Seven losses also meet the five-loss tip's test (7 >= 5); this tip's priority of 7998
+		// against 7999 is what sets the two apart.
+		return IsLosingStreakTipRelevant();
+	}
+
+	// True while the MANSION is below the limit level and the streak is still long enough.
+	private bool IsLosingStreakTipRelevant()
+	{
+		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, MansionLevelLimit))
 		{
 			return false;
 		}
-		// Seven losses also meet the five-loss tip's test (7 >= 5); this tip's priority of 7998
-		// against 7999 is what sets the two apart.
-		if (GameManager.Instance.LocalPlayerData.GetStraightFailedAttacks() >= 7)
-		{
-			return true;
-		}
-		return false;
+		return GameManager.Instance.LocalPlayerData.GetStraightFailedAttacks() >= MinStraightFailedAttacks;
 	}
 
 	public  override bool IsComplete()
@@ -70,6 +81,8 @@
 		StartTime = Time.realtimeSinceStartup;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		CurrentDisplayedStep = 0;
+		guideShownThisRun = false;
 	}
 
 	public  override void CheckForAbort()
@@ -78,12 +91,24 @@
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
 		{
 			Abort();
+			return;
+		}
+		// Until the guide is on screen, a won attack or a MANSION reaching the limit level makes
+		// the advice stale, so the tip stops instead of showing it.
+		if (!guideShownThisRun && !IsLosingStreakTipRelevant())
+		{
+			Abort();
 		}
 	}
 
 	public  override void Run()
 	{
 		CheckForAbort();
+		// An abort takes effect at once, so the guide is not opened in the same Run.
+		if (ShouldAbort)
+		{
+			return;
+		}
 		if (Time.realtimeSinceStartup < AllowRunFromTime)
 		{
 			return;
@@ -93,24 +118,32 @@
 		default:
 			return;
 		case 0:
-			// Step 0 only advances, so the guide first appears once step 1 runs.
+			// Step 0 only advances, so the guide first appears once step 1 runs with no window open.
 			AdvanceStep(1);
 			return;
 		case 1:
 			if (TutorialsManager.Instance.InPlayerStronghold())
 			{
+				if (!guideShownThisRun)
+				{
+					// Hold the guide back while a window is open so it does not cover it; an
+					// opening window still does not abort the tip.
+					if (GUIManager.Instance.AnyInGameWindowVisible)
+					{
+						return;
+					}
+					TutorialsManager.Instance.ShowTutorialGuide("TIP_SEVEN_ATTACK_LOSSES", false, null);
+					guideShownThisRun = true;
+					CurrentDisplayedStep = CurrentTutorialStep;
+					return;
+				}
 				toCheckAdvancement.Clear();
 				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-				// The click is checked before showing, and the guide is shown only while
-				// CurrentDisplayedStep lags behind, so it opens once and not on every Run.
+				// Clicks count only once this run has shown the guide, so a dismiss click that
+				// arrives before it cannot finish the tip unseen; the guide opens only once.
 				if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
 				{
 					AdvanceStep(1);
-				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					TutorialsManager.Instance.ShowTutorialGuide("TIP_SEVEN_ATTACK_LOSSES", false, null);
-					CurrentDisplayedStep = CurrentTutorialStep;
 				}
 			}
 			return;
